Spotlight can only ever hit a single character: it zaps one non-allied unit anywhere on the map for its full damage, and offering a second target is simply rejected as too many selections. Players should be able to split the card instead, either the full damage on one enemy or a reduced hit on each of two different non-allied characters, with a spotlight playing over every target. One target must stay mandatory, picking the same unit twice must be refused, and the existing single-target play must keep dealing exactly what it does today.

Today the card declares `SelectionCount` and `MandatorySelectionCount` both as 1. `ValidateAction` refuses anything longer than `SelectionCount` and then checks only `targetPositions[0]`: that the position is within map bounds, that a character stands there, and that the character is not in the player's faction. A unit with no faction system passes with the "damaging indiscriminately" log. `Invoke` looks up the character on that one position, calls `Damage(ZAP_DAMAGE)` on its health system if there is one, and queues a single `Spotlight` coroutine. Every step is written around exactly one target, so a split play cannot get past validation.

The option I want is a second, optional selection. `SelectionCount` becomes 2 while `MandatorySelectionCount` stays 1. When only one target is chosen, the card deals `ZAP_DAMAGE` as before. When two are chosen, each takes a smaller amount. I add a public `SPLIT_ZAP_DAMAGE` of 1 next to `ZAP_DAMAGE` so the split value sits beside the full one and other code can read it the same way. Giving each target the full 2 would double the card's output at the same stamina cost, so splitting keeps it close to its current strength.

Validation is the main piece. I move the single-position checks into a private `ValidateTarget(GridPosition)` that keeps the same bounds, occupant and faction checks and the same log texts, with the parameter in place of `targetPositions[0]`. `ValidateAction` keeps its upper-bound check unchanged, including its message text, and then runs `ValidateTarget` on every entry. The public signature stays the same, so callers keep passing a `GridPosition[]` as they do now.

A lower bound is also needed. Once `SelectionCount` and `MandatorySelectionCount` differ, a loop over the array would accept an empty array, because no iteration means nothing fails. I therefore reject arrays shorter than `MandatorySelectionCount` with a log in the same style as the upper-bound message. Before this, an empty array would have hit `targetPositions[0]` and thrown. Now it is refused cleanly.

Duplicates need their own rule. If the same character is selected twice it would take two split hits, 2 in total, and get two spotlights, which is just a clumsier single-target play. Inside the validation loop I compare each position with the earlier ones using `Equals`. `GridPosition` is probably a value type, so that comparison is by value. A repeat fails with its own error. I considered filtering repeats in `GetValidPositionsPrimitive`, but its argument is an array of `GridPositionFusion`, and nothing here shows how that type relates to `GridPosition`. I leave that method offering the same list for both selections and say in its comment that a repeat is rejected at validation.

`Invoke` picks the damage once: `SPLIT_ZAP_DAMAGE` if more than one position was passed, otherwise `ZAP_DAMAGE`. It then loops over the positions, damaging each character that has a health system and queueing a `Spotlight` for it. The queue is sequential, so the two spotlights probably play one after another, each with its midpoint hurt animation. Damage is still applied straight away in `Invoke`, before any visuals. I leave that alone, because moving state changes into a queued coroutine would make health depend on local animation timing. I do reword the comment so it says this for every target.

The class summary currently describes a single `ZAP_DAMAGE` hit on one character, and the doc on `SelectionCount` calls it the number of "Required" selections. Both would be false afterwards, so I rewrite them to describe the optional second target and the split damage.

Examples. Take one enemy at position A. Today validation passes and the enemy loses 2 with one spotlight. Afterwards it is the same: the length is 1, `ValidateTarget(A)` passes, damage is `ZAP_DAMAGE` = 2, and one coroutine is queued. Take enemies at A and B. Today validation fails with "Target Positions (2) is more than max targets (1". Afterwards both pass, each loses 1, and two spotlights are queued. For positions A and A, the second iteration finds the match and returns false with "Attempting to Zap the same unit twice". For an enemy at A and an ally at B, `ValidateTarget(B)` logs "Attempting to Zap an allied unit" and the whole play is refused, so nobody is damaged.

Tests should cover these cases. A single valid target still gets 2 damage and one queued animation. Two distinct enemies get 1 each and two animations. A duplicate pair, an array of three and an empty array are each rejected. A pair with one allied or one empty square is rejected as a whole. A unit without a faction system is still accepted in either slot.

One thing still to check is how the selection UI treats `SelectionCount` against `MandatorySelectionCount`. Whether it lets the player confirm after one pick when two are allowed depends on code outside this class, and probably already handles the split counts.

@@ -7,8 +7,8 @@
 using static PathfindingController;
 
 /// <summary>
-/// Deals ZAP_DAMAGE to one non-allied character anywhere on the map, then queues the spotlight
-/// effect.
+/// Deals ZAP_DAMAGE to one non-allied character anywhere on the map, or SPLIT_ZAP_DAMAGE to each of
+/// two different non-allied characters, then queues a spotlight effect for every target.
 /// </summary>
 public class Card_Spotlight : ICardAction
 {
@@ -29,15 +29,19 @@
 	
 
 	public static readonly int ZAP_DAMAGE = 2;
+	/// <summary>
+	/// Damage dealt to each target when the card is split across two characters.
+	/// </summary>
+	public static readonly int SPLIT_ZAP_DAMAGE = 1;
 
 	public string ActionName { get { return "PlayCard_Spotlight"; } }
 	public int CardId { get { return card_id; } }
 	public int StaminaCost { get { return card_cost; } }
 	public HighlightType MainHighlight { get { return HighlightType.Enemy; } }
 	/// <summary>
-	/// How many Selections are Required for this Card
+	/// How many Selections this Card accepts; the second one is optional and splits the damage
 	/// </summary>
-	public int SelectionCount { get { return 1; } }
+	public int SelectionCount { get { return 2; } }
 	/// <summary>
 	/// How many Selections are Mandatory for validation
 	/// </summary>
@@ -46,7 +50,8 @@
 	public List<GridPosition> GetValidPositionsPrimitive(GridPositionFusion[] positionsSoFar)
 	{
 		// Range is unlimited. A character with no faction system is offered, since Equals(null) is
-		// false.
+		// false. The same list is offered for the optional second selection; picking the same
+		// character twice is rejected in ValidateAction.
 		List<GridPosition> positions = new List<GridPosition>();
 
 		var characterPositions = PathfindingController.Instance.FindAllCharactersPrimitive();
@@ -71,20 +76,50 @@
 			return false;
 		}
 
-		if (!PathfindingController.Instance.IsWithinMapBounds(targetPositions[0]))
+		if (targetPositions.Length < MandatorySelectionCount)
+		{
+			Debug.LogError($"Target Positions ({targetPositions.Length}) is less than required targets ({MandatorySelectionCount})");
+			return false;
+		}
+
+		for (int i = 0; i < targetPositions.Length; i++)
+		{
+			if (!ValidateTarget(targetPositions[i]))
+			{
+				return false;
+			}
+
+			// Splitting the card onto the same unit twice is not allowed
+			for (int j = 0; j < i; j++)
+			{
+				if (targetPositions[j].Equals(targetPositions[i]))
+				{
+					Debug.LogError("Attempting to Zap the same unit twice");
+					return false;
+				}
+			}
+		}
+
+		// Every target passed validation, just return true
+		return true;
+	}
+
+	private bool ValidateTarget(GridPosition targetPosition)
+	{
+		if (!PathfindingController.Instance.IsWithinMapBounds(targetPosition))
 		{
 			Debug.LogError("Not in Map Bounds");
 			return false;
 		}
 
 		// check if its a character, we don't want to zap a square
-		if (PathfindingController.Instance.GetOccupantOnGridPrimitive(targetPositions[0]) != Occupant.Character)
+		if (PathfindingController.Instance.GetOccupantOnGridPrimitive(targetPosition) != Occupant.Character)
 		{
 			Debug.LogError("No Character on that GridPosition");
 			return false;
 		}
 
-		var checkCharacter = PathfindingController.Instance.GetCharacterReferenceOnGridPositionPrimitive(targetPositions[0]);
+		var checkCharacter = PathfindingController.Instance.GetCharacterReferenceOnGridPositionPrimitive(targetPosition);
 
 		// A unit with no faction system is treated as hostile.
 		if (checkCharacter.FactionSystemReference != null)
@@ -108,18 +143,24 @@
 
 	public void Invoke(PlayerRef sender, GridPosition[] targetPositions)
 	{
-		// Need to grab the character being damage (this should avoid invalid cases)
-		var checkCharacter = PathfindingController.Instance.GetCharacterReferenceOnGridPositionPrimitive(targetPositions[0]);
+		// A second target splits the damage between both characters
+		int damage = targetPositions.Length > 1 ? SPLIT_ZAP_DAMAGE : ZAP_DAMAGE;
 
-		// Damage is applied at once. The effect is only queued, so health changes before the
-		// visuals play.
-		if (checkCharacter.HealthSystemReference != null)
+		foreach (var targetPosition in targetPositions)
 		{
-			checkCharacter.HealthSystemReference.Damage(ZAP_DAMAGE);
+			// Need to grab the character being damage (this should avoid invalid cases)
+			var checkCharacter = PathfindingController.Instance.GetCharacterReferenceOnGridPositionPrimitive(targetPosition);
+
+			// Damage is applied at once for every target. The effects are only queued, so health
+			// changes before the visuals play.
+			if (checkCharacter.HealthSystemReference != null)
+			{
+				checkCharacter.HealthSystemReference.Damage(damage);
+			}
+
+			// start the animation!
+			MainGameplayController.Instance.EnqueueSequentialAnimation(Spotlight(targetPosition, checkCharacter));
 		}
-
-		// start the animation!
-		MainGameplayController.Instance.EnqueueSequentialAnimation(Spotlight(targetPositions[0], checkCharacter));
 	}
 
 	//---------------------------------------------
